When the restart step's follow-up phase fails, the view model keeps state from before the failure. If a scan is cancelled or throws, an instrument chosen in an earlier attempt stays selected in the pairing data, although a scan that simply finds nothing clears it. The progress indication can also keep running while the error is reported, both after a failed scan and after the trusted-bond timeout.

However a scan attempt ends in an error, no instrument should remain selected. Progress should have stopped before any of these errors is raised. Which error is reported must not change.

The scan has three ways to end in an error, and they do not leave the same state behind. When the awaited scan returns null, that null is written into SelectedBleScanPair, so any earlier choice is overwritten and HearingAidsNotFoundDuringScanning is raised. When the await throws, the assignment is never reached. Both catch blocks then raise an error and do not touch the selection, so whatever was selected before the attempt is still in the user data.

That contradicts what the cancellation branch says about itself: its comment calls cancellation the same as a null selection. The error is indeed the same, but the data is not. Later parts of the flow probably read SelectedBleScanPair to decide which instrument to work with, so a leftover value from a previous attempt could pass for a fresh choice after a scan that never produced one.

The second half of the problem is progress. The primary command sets IsProgressing to true, and on this screen the ScanningStopped handler sets it back to false. A scan that throws while starting probably never raises ScanningStopped, so nothing in the catch blocks turns the indication off. The timeout has the same gap: TimerExpired calls its base, traces and raises FailedTimeout, with no reset of its own. The base method might already do it, which still has to be checked, but setting false twice does no harm.

Take an earlier attempt that left pair A selected, followed by a scan that is cancelled before ScanningStopped fires. Under the present lines SelectedBleScanPair is still A, IsProgressing is still true, and HearingAidsNotFoundDuringScanning is raised. Under the new lines SelectedBleScanPair is null and IsProgressing is false by the time that same error is raised. If the scan throws an InvalidOperationException instead, the state before and after is the same as in the cancelled case, and the error is ScanningException both times.

I want one place that ends a failed scan, so I add ReportScanningFailure, which clears the selection and then hands over to StopProgressAndRaiseError. All three scan failures go through the first method. The timeout uses only the second, because it belongs to the trusted-bond phase, where the selected instrument is probably the very one being bonded. Clearing it there would be a change nobody needs, so the selection stays untouched on a timeout.

Clearing the selection up front, just before the await, would be shorter. I decide against it because the scanning coordinator, or a screen listening to the flow, might look at the current selection while the scan runs, and I would be changing what they see even on attempts that succeed. Clearing on failure limits the difference to the paths that are wrong today. Putting the reset in the finally block is no better: that block also runs after a successful selection, and it runs only once the error has already been raised.

The order inside the helpers matters. Raising an error probably leads to another screen synchronously, so listeners should already find the cleared selection and the stopped progress when they are called. For that reason the error goes last in both methods. On the null result the extra clearing is redundant, since null has just been stored, but sending that branch through the same method keeps the three outcomes from drifting apart again.

One case deserves a deliberate decision. The generic catch also covers what happens after a selection is stored, for instance a handler of RaiseUserDidSelectHearingAidsFromScanResult that throws. Today this reports ScanningException and keeps the new selection; afterwards it reports the same error with the selection cleared. I think that is right, because the flow is told that the scan failed and should not hold a result from it. A late cancellation from an old attempt could in theory clear a newer choice; whether the coordinator allows overlapping scans still has to be checked.

I leave the other locks alone. The primary button stays hidden and back navigation stays disabled after a failure, as they do now, because the error handling probably takes over from here and may depend on that. Unlocking the screen would be a separate decision about retrying in place. I only note in the comment on the locking that a failure ends the progress and nothing more, so the next reader does not take it for an oversight. The successful path is not affected, so the demo pairing flow test, which taps PrimaryAction on this view model, should see what it sees today.

Tests should preset a selection, make the scan end in turn with null, with OperationCanceledException and with another exception, and check at the moment the error is raised that SelectedBleScanPair is null and IsProgressing is false, along with the expected error value. A further test should let the timer expire and check that FailedTimeout arrives with progress stopped and the selection still in place. A successful selection should still be stored and raise its navigation event.

@@ -92,7 +92,9 @@
         protected override async Task DoPrimaryCommand()
         {
             // The UI is locked before the event is raised: the button hides, progress starts, and
-            // back navigation is disabled in both the flow manager and the navigation bar.
+            // back navigation is disabled in both the flow manager and the navigation bar. A failure
+            // reported from this screen ends the progress again, but leaves the button hidden and
+            // back navigation disabled.
             PrimaryActionVisible = false;
             IsProgressing = true;
             PairingFlowManager.FlowNavigationManager.BackButtonIsEnabled = false;
@@ -126,7 +128,8 @@
                 var userData = PairingFlowManager.PairingFlowUserData;
                 var selectedInstrument = await PairingFlowManager.ScanningCoordinator.ScanAndWaitForUserSelectingInstrument();
 
-                // Stored even when null, overwriting any earlier selection.
+                // Stored even when null, overwriting any earlier selection. A scan that throws never
+                // gets here, so ReportScanningFailure clears the earlier selection in that case.
                 userData.SelectedBleScanPair = selectedInstrument;
 
                 if (PairingFlowManager.PairingFlowUserData.SelectedBleScanPair != null)
@@ -142,20 +145,23 @@
                 }
                 else
                 {
-                    PairingFlowManager.PairingFlowErrorReporter.RaiseError(PairingFlowErrorEnum.HearingAidsNotFoundDuringScanning);
+                    ReportScanningFailure(PairingFlowErrorEnum.HearingAidsNotFoundDuringScanning);
                 }
             }
             catch (OperationCanceledException)
             {
                 // Cancellation is reported as not found, the same as a null selection, while any
-                // other exception reports ScanningException.
+                // other exception reports ScanningException. Both leave the same state behind as a
+                // null selection does.
                 Logger.Trace(nameof(OperationCanceledException));
 
-                PairingFlowManager.PairingFlowErrorReporter.RaiseError(PairingFlowErrorEnum.HearingAidsNotFoundDuringScanning);
+                ReportScanningFailure(PairingFlowErrorEnum.HearingAidsNotFoundDuringScanning);
             }
             catch (Exception)
             {
-                PairingFlowManager.PairingFlowErrorReporter.RaiseError(PairingFlowErrorEnum.ScanningException);
+                // Also reached when handling a stored selection fails; that selection is dropped
+                // too, since the flow is told that the scan failed.
+                ReportScanningFailure(PairingFlowErrorEnum.ScanningException);
             }
             finally
             {
@@ -163,6 +169,25 @@
             }
         }
 
+        // Common end of every failed scan attempt. No instrument may stay selected, neither from
+        // this attempt nor from an earlier one, or the flow could go on with a stale choice.
+        private void ReportScanningFailure(PairingFlowErrorEnum error)
+        {
+            PairingFlowManager.PairingFlowUserData.SelectedBleScanPair = null;
+
+            StopProgressAndRaiseError(error);
+        }
+
+        // The error is raised last, because its listeners may move the flow on at once and should
+        // find the progress already stopped. ScanningStopped alone is not enough for that: a scan
+        // that fails to start may never raise it, and the trust-bond timer has no such event.
+        private void StopProgressAndRaiseError(PairingFlowErrorEnum error)
+        {
+            IsProgressing = false;
+
+            PairingFlowManager.PairingFlowErrorReporter.RaiseError(error);
+        }
+
         private void ScanningCoordinator_ScanningStopped(object sender, EventArgs e)
         {
             IsProgressing = false;
@@ -175,8 +200,8 @@
             Logger.Trace("Timeout");
 
             // The timer is started here only in the trusted-bond branch, and its expiry reports
-            // FailedTimeout.
-            PairingFlowManager.PairingFlowErrorReporter.RaiseError(PairingFlowErrorEnum.FailedTimeout);
+            // FailedTimeout. The selected instrument is kept, as no scan has failed here.
+            StopProgressAndRaiseError(PairingFlowErrorEnum.FailedTimeout);
         }
     }
 }
